Clicking a node in the area level tree opens the add popup for whichever row the database returns last with that name. When the same name exists under two different parents, the new level can end up under the wrong one, and nothing tells the user.

The popup should get the ids of the level that was clicked, judged by where it sits in the tree. If no row fits the clicked node, or several fit equally well, show a short message and do not open the popup. Names that occur only once must behave as they do today.

The handler for a node click has two branches. The else branch, for everything but the root, takes the displayed text of the selected node and runs a query for LevelId and ParentId where Name equals that text. It then loops over the reader and overwrites levelId and parentId on every pass. Nothing else about the node goes into the lookup, so two nodes with the same text are the same thing as far as this code is concerned.

That is fine while names are unique in AreaLevelMaster, and the comment on the branch says the lookup depends on it. For a hierarchy of areas it is a weak assumption: a name such as North can reasonably exist under several parents. The query has no ordering clause either, so which row comes last is up to the database. The user sees a popup with the right name on it and has no hint that the ids behind it belong to another branch.

A concrete case: World has children Asia with LevelId 0000000002 and Europe with LevelId 0000000003. Asia has a child North with LevelId 0000000005, and Europe has a child North with LevelId 0000000007. I click the North under Asia. The present loop reads both rows, and if 0000000007 comes last, the popup URL carries levelId=0000000007 and parentId=0000000003. The popup page probably files the new level under the levelId it is given, so the entry would land in Europe.

The missing information is already at hand. The selected TreeNode knows its Parent, and that node knows its own, up to the top of the tree. The rows carry ParentId, so each candidate row has a chain of its own. Comparing the two chains tells me which candidate the user clicked, without any change to the markup or to the XML that feeds the tree.

One alternative is to carry the LevelId in the node's value and read it straight from there. It would be the shortest route, but it depends on how the tree control is bound, which is set in the markup and would have to be checked. Walking the chain needs only what the handler uses already, namely that a node's text is the row's Name, so I prefer it.

Direction matters too. Going down from the root by name and parent could branch at every step if two siblings share a name, and I would have to carry sets of ids along. Going up from each candidate is a single path, because each row has one ParentId and LevelId is presumably the key. So I fetch the candidates by name as now, and for each one climb from its ParentId while climbing the nodes alongside.

The climb goes into isUnderNode. While the current ancestor node has a parent of its own, it reads Name and ParentId for the current id, compares the name with the node's text, and steps both up. A missing row leaves the name null, which differs from any node text, so the candidate is rejected. The topmost node is the fixed root, and there the code compares the id with firstParentId. That avoids relying on a row for the root, which may or may not exist in the table.

For the example, the candidate 0000000005 starts with ancestor id 0000000002 and the node Asia. The row's name is Asia, so it moves on to id 0000000001 and the node World, which has no parent, and the final comparison holds. The candidate 0000000007 starts with 0000000003, whose row is named Europe, and is turned down at once. The URL now carries levelId=0000000005 and parentId=0000000002 whatever order the rows arrive in.

When only one row has the name, I accept it without climbing. That keeps the common case at one query with the same ids as today. It also means a level that has been moved since the tree was drawn still opens its popup, as it does now. The extra queries arise only for duplicated names and are bounded by the number of candidates times the depth of the node, so the cost of a click stays small.

Two outcomes remain where no single row can be named. The first is that nothing fits: the row was deleted or renamed after the tree was drawn, or all the candidates sit elsewhere. With no matching row the present code leaves both ids as they were, and on a fresh page instance that gives an empty levelId and parentId in the URL, a popup that offers to add a level under nothing. The second is that several rows fit the same path, for instance two levels named North both directly under Asia. Picking one of them would be the same guess as before, only rarer.

So resolveNodeIds returns the number of rows that fit, and the handler goes on to the popup only when it is exactly one. Otherwise it writes an alert with the level's name and returns. The two cases get different texts, since reloading may help when the level has gone but does nothing for true duplicates. The name goes through JavaScriptStringEncode like the popup URL does, so a name with an apostrophe still makes a valid script. Refusing the second case takes away a popup that opens today, which is why the request has to say so openly.

I copy the candidates into a small DataTable before climbing. It gives me the row count up front, which the single-row shortcut needs, and it lets me close rdrNext before any further query runs. The climb uses its own connection built from strConn, with one reader open at a time, and closes it in a finally block. An ODBC failure there propagates out of the handler, just as one in the name lookup would unless SearchRecord deals with it itself.

The query for the name keeps its text and its quote doubling, so O'Brien works as before; it merely moves into the new method. Several comments become untrue and have to follow: the opening description of the lookup, the remark on who uses getRdr, the note on the fixed root values, and the summary of the handler. The URL shape, the window name and the root branch need no change, so the page that receives the three values notices nothing but better ids.

A test should pin the Asia and Europe case in both row orders, since one order already happens to work today. It should also cover a unique name, a name under two parents that themselves share a name but hang from different grandparents, two identical siblings, and a node whose row has been deleted. The last two should produce an alert and no window.open in the response, and the unique name should give the same URL as now.

@@ -5,8 +5,9 @@
  * eleven nested levels of parameterised ODBC queries, writing one element per row. Each level's
  * rows are fetched by the parent row's LevelId, so the XML nesting follows the ParentId links.
  * TreeView1_SelectedNodeChanged resolves the clicked node's LevelId and ParentId, either from
- * fixed root values or by a name lookup, and writes a script that opens AddNewAreaLevel.aspx with
- * those three values.
+ * fixed root values or by a name lookup that uses the node's place in the tree when several rows
+ * share the name. It then writes a script that opens AddNewAreaLevel.aspx with the level's name
+ * and both ids, or one that shows a message when no single row fits the node.
  */
 using System;
 using System.Data;
@@ -33,7 +34,7 @@
 
     /// <summary>
     /// Helper whose SearchRecord returns the reader used for the name lookup in
-    /// TreeView1_SelectedNodeChanged.
+    /// resolveNodeIds.
     /// </summary>
     private GenClass getRdr = new GenClass();
 
@@ -97,7 +98,7 @@
         strConn = ConfigurationSettings.AppSettings["ConnectionString"];
 
         // Fixed root of the hierarchy; TreeView1_SelectedNodeChanged checks for the same name and
-        // id when the root node is clicked.
+        // id when the root node is clicked, and isUnderNode ends its climb at this id.
         firstParent = "World";
         firstParentId = "0000000001";
         // Serialising createNewXml stops two concurrent requests from opening the same file for
@@ -469,7 +470,8 @@
     #region TreeView1_SelectedNodeChanged
     /// <summary>
     /// Builds the popup URL from the clicked node's level name, LevelId and ParentId and writes a
-    /// script that opens it in a window named AddNewAreaLevel.
+    /// script that opens it in a window named AddNewAreaLevel. A node that fits no row, or more
+    /// than one, gets a message instead of the popup.
     /// </summary>
     protected void TreeView1_SelectedNodeChanged(object sender, EventArgs e)
     {
@@ -501,25 +503,27 @@
         }
         else
         {
-            // Any node other than the root is identified only by its displayed text, so the lookup
-            // depends on names being unique in AreaLevelMaster.
+            // Any node other than the root is looked up by its displayed text; the nodes above it
+            // decide between rows that share that text.
             levelName = TreeView1.SelectedNode.Text;
-            // Doubling each single quote keeps a name such as O'Brien inside the SQL string
-            // literal.
-            string fetchIds = "Select LevelId,ParentId from AreaLevelMaster where Name='" + levelName.Replace("'", "''") + "'";
-            rdrNext = getRdr.SearchRecord(strConn, fetchIds);
-
-            // If several rows share the name, the values from the last row read win. If none
-            // match, levelId and parentId keep their earlier values, which on a new page instance
-            // are null and end up as empty query-string values.
-            while (rdrNext.Read())
+            int found = resolveNodeIds(TreeView1.SelectedNode);
+
+            // Unless exactly one row fits, there is no id that can be trusted as the new level's
+            // parent, so the popup is not opened.
+            if (found != 1)
             {
-                levelId = rdrNext["LevelId"].ToString();
-                parentId = rdrNext["ParentId"].ToString();
+                string message;
+                if (found == 0)
+                {
+                    message = "The area level " + levelName + " was not found at this place in the tree. Reload the page and try again.";
+                }
+                else
+                {
+                    message = "More than one area level named " + levelName + " fits this place in the tree, so no level can be added under it.";
+                }
+                this.Response.Write("<Script language=javascript>alert('" + HttpUtility.JavaScriptStringEncode(message) + "');</script>");
+                return;
             }
-            // Closed before the script is built; the reader's connection handling is up to
-            // SearchRecord.
-            rdrNext.Close();
 
             string addNew;
             string Script;
@@ -536,4 +540,81 @@
         }
     }
     #endregion
+
+    #region resolveNodeIds
+    /// <summary>
+    /// Sets levelId and parentId for a node below the root and returns how many rows fit the node.
+    /// The two fields can be relied on only when the result is 1.
+    /// </summary>
+    private int resolveNodeIds(TreeNode node)
+    {
+        // Doubling each single quote keeps a name such as O'Brien inside the SQL string literal.
+        string fetchIds = "Select LevelId,ParentId from AreaLevelMaster where Name='" + node.Text.Replace("'", "''") + "'";
+        DataTable sameName = new DataTable();
+        sameName.Columns.Add("LevelId");
+        sameName.Columns.Add("ParentId");
+
+        rdrNext = getRdr.SearchRecord(strConn, fetchIds);
+        while (rdrNext.Read())
+        {
+            sameName.Rows.Add(rdrNext["LevelId"].ToString(), rdrNext["ParentId"].ToString());
+        }
+        // Closed before any further query; the reader's connection handling is up to
+        // SearchRecord.
+        rdrNext.Close();
+
+        // A name that occurs once needs no check against the tree.
+        int found = 0;
+        foreach (DataRow row in sameName.Rows)
+        {
+            if (sameName.Rows.Count == 1 || isUnderNode(row["ParentId"].ToString(), node.Parent))
+            {
+                levelId = row["LevelId"].ToString();
+                parentId = row["ParentId"].ToString();
+                found++;
+            }
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Climbs from the row with the given LevelId and from the given node at the same time, and
+    /// returns true when the names agree at every step up to the fixed root.
+    /// </summary>
+    private bool isUnderNode(string ancestorId, TreeNode ancestor)
+    {
+        OdbcConnection pathConn = new OdbcConnection(strConn);
+        try
+        {
+            pathConn.Open();
+            // The topmost node is the root, which is compared by id after the loop.
+            while (ancestor.Parent != null)
+            {
+                OdbcCommand pathCmd = new OdbcCommand("SELECT Name, ParentId FROM AreaLevelMaster where LevelId = ?", pathConn);
+                pathCmd.Parameters.AddWithValue("@LevelId", ancestorId);
+                OdbcDataReader pathRdr = pathCmd.ExecuteReader();
+
+                // Stays null when the row is missing, which never equals a node's text.
+                string ancestorName = null;
+                if (pathRdr.Read())
+                {
+                    ancestorName = pathRdr["Name"].ToString();
+                    ancestorId = pathRdr["ParentId"].ToString();
+                }
+                pathRdr.Close();
+
+                if (ancestorName != ancestor.Text)
+                {
+                    return false;
+                }
+                ancestor = ancestor.Parent;
+            }
+            return ancestorId == firstParentId;
+        }
+        finally
+        {
+            pathConn.Close();
+        }
+    }
+    #endregion
 }
